The exempt items window can only add and delete rows. When a code or an amount is mistyped, the only way to correct it is to delete the row and enter it again, and deletion is reserved to Administrateur accounts. An administrator should be able to double-click a row, see its code and amount in the entry fields, and save the correction to that same row. The button should show when it is saving a correction rather than adding a row, and there should be a way back to adding. Other accounts keep the current behaviour.

Today the form has two actions. btnAjouter_Click checks txtCode and parses txtMontant into xx, then always runs an insert with the employee, the code, the amount and Data.ID_Periode. btnSupprimer_Click lets an Administrateur delete the selected rows by their hidden id in column 0. Nothing reads a stored row back into the text boxes. Correcting a wrong amount therefore takes a delete followed by a re-entry, and it creates a new id. A user who is not an administrator cannot do it at all.

I want a double-click on a row to enter a modification mode. The row's id goes into a new nullable field, id_modifie. The code and amount go into txtCode and txtMontant, and btnAjouter's caption changes to "Modifier". While id_modifie has a value, btnAjouter_Click runs an update on that id instead of the insert. The validation in front of it stays exactly as it is, so an empty code or an unparsable amount still stops the save with the same messages. The update sets only code and montant, because the row already belongs to this salarié and période. After a successful save the form leaves modification mode, restores the caption, and clears the boxes as it does today.

The code suggests a second approach: reuse the current delete and insert, with a delete of the old row followed by an insert. I prefer a real update. It keeps the row's id, runs one statement instead of two, and does not require the delete permission to be checked in a second place. I also considered a separate "Modifier" button, but the designer layout is not mine to change here. Reusing btnAjouter with a changed caption keeps the form as it is, and the constructor stores the designed caption in texte_ajouter so it can be restored and attaches grid_CellDoubleClick to grid.CellDoubleClick.

Permissions follow the existing rule. Only an Administrateur can delete rows, and changing a stored row is just as destructive, so the double-click handler returns early unless Data.type_compte equals "Administrateur". For everyone else, double-clicking does nothing, as it does today. The handler also returns for a negative RowIndex, which comes from a header double-click, and for the grid's new-row placeholder, which has no id.

There has to be a way out of modification mode without saving. I make a second double-click on the row already being modified return to adding: it clears id_modifie, restores the caption and resets the boxes to "" and "0", the same values the save leaves behind. Double-clicking a different row simply switches to that row.

Deletion needs one adjustment. If the row being modified is deleted, the next save would update an id that no longer exists, affect nothing, and lose the user's input without any sign. In the delete loop, when a deleted row's id equals id_modifie, the form leaves modification mode. The text boxes keep their contents, so clicking the button afterwards adds that text as a new row instead of silently doing nothing. I compare ids with Convert.ToInt32 because the cell value comes from a data table and its boxed type is not guaranteed to be int.

The amount goes into txtMontant through the cell value's ToString, which uses the current culture, the same culture the existing decimal.TryParse reads with. Take a stored row with code "IND01" and montant 1500.50 under a French culture. Today, double-clicking it does nothing, and fixing it to 1200 means deleting it and adding "IND01", "1200", which gives a new id. With the change, the double-click fills "IND01" and "1500,50", the button reads "Modifier", and typing "1200" then clicking runs the update on the same id. The grid refilled by Fill shows 1200, and the button reads its original caption again. If "12x" is typed instead, TryParse fails and the form stays in modification mode with the "Format incorrect !" error.

The xx comment has to say that the value is now bound to an insert or an update. Callers still set id_permanent and nom before showing the form, and object-initializer construction keeps compiling, so nothing outside the form changes. A test should pin down several things: the update path changes code and montant while keeping the id and the row count, a second double-click on the same row restores the add mode, deleting the modified row falls back to inserting, and a non-administrator double-click leaves id_modifie null.

@@ -28,9 +28,18 @@
         public string nom;
         /// <summary>
         /// Amount parsed by btnAjouter_Click, kept here from validation until it is bound to the
-        /// insert.
+        /// insert or the update.
         /// </summary>
         decimal xx;
+        /// <summary>
+        /// Id of the row loaded into txtCode and txtMontant by a double-click, which
+        /// btnAjouter_Click then updates; null while the button adds a new row.
+        /// </summary>
+        int? id_modifie;
+        /// <summary>
+        /// Caption of btnAjouter as designed, restored when the form leaves modification mode.
+        /// </summary>
+        string texte_ajouter;
 
         public Elements_Exoneres()
         {
@@ -40,6 +49,8 @@
             command = new SqlCommand();
             command.Connection = connection;
             command.CommandType = CommandType.Text;
+            texte_ajouter = btnAjouter.Text;
+            grid.CellDoubleClick += grid_CellDoubleClick;
         }
 
         private void F_Elements_Exoneres_Load(object sender, EventArgs e)
@@ -83,15 +94,28 @@
                 txtMontant.Select();
                 return;
             }
-            command.CommandText = "insert into ir_elements_exoneres(salarie,code,montant,periode) values(@salarie,@code,@montant,@periode)";
-            command.Parameters.Clear();
-            command.Parameters.AddWithValue("@salarie", id_permanent);
-            command.Parameters.AddWithValue("@code", txtCode.Text.Trim());
-            command.Parameters.AddWithValue("@montant", xx);
-            command.Parameters.AddWithValue("@periode", Data.ID_Periode);
+            if (id_modifie.HasValue)
+            {
+                // The row keeps its salarié and période; only the code and the amount change.
+                command.CommandText = "update ir_elements_exoneres set code=@code,montant=@montant where id=@id";
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@code", txtCode.Text.Trim());
+                command.Parameters.AddWithValue("@montant", xx);
+                command.Parameters.AddWithValue("@id", id_modifie.Value);
+            }
+            else
+            {
+                command.CommandText = "insert into ir_elements_exoneres(salarie,code,montant,periode) values(@salarie,@code,@montant,@periode)";
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@salarie", id_permanent);
+                command.Parameters.AddWithValue("@code", txtCode.Text.Trim());
+                command.Parameters.AddWithValue("@montant", xx);
+                command.Parameters.AddWithValue("@periode", Data.ID_Periode);
+            }
             connection.Open();
             command.ExecuteNonQuery();
             connection.Close();
+            AnnulerModification();
             txtCode.Text = "";
             txtMontant.Text = "0";
             Fill();
@@ -114,11 +138,46 @@
                         command.Parameters.Clear();
                         command.Parameters.AddWithValue("@id", row.Cells[0].Value);
                         command.ExecuteNonQuery();
+                        // The row being modified no longer exists, so the next save adds a new row.
+                        if (id_modifie.HasValue && Convert.ToInt32(row.Cells[0].Value) == id_modifie.Value)
+                            AnnulerModification();
                     }
                     connection.Close();
                     Fill();
                 }
             }
+        }
+
+        private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a header gives a negative row index. As with deletion, only an
+            // Administrateur account may change a stored row.
+            if (e.RowIndex < 0 || !Data.type_compte.Equals("Administrateur"))
+                return;
+            DataGridViewRow row = grid.Rows[e.RowIndex];
+            if (row.IsNewRow)
+                return;
+            int id = Convert.ToInt32(row.Cells[0].Value);
+            errorProvider1.Clear();
+            if (id_modifie.HasValue && id_modifie.Value == id)
+            {
+                // Double-clicking the row being modified again returns to adding a new row.
+                AnnulerModification();
+                txtCode.Text = "";
+                txtMontant.Text = "0";
+                return;
+            }
+            id_modifie = id;
+            txtCode.Text = row.Cells[1].Value.ToString();
+            txtMontant.Text = row.Cells[2].Value.ToString();
+            btnAjouter.Text = "Modifier";
+            txtCode.Select();
+        }
+
+        void AnnulerModification()
+        {
+            id_modifie = null;
+            btnAjouter.Text = texte_ajouter;
         }
 
         private void F_Elements_Exoneres_FormClosing(object sender, FormClosingEventArgs e)
